A mo_detail line keeps quantity, prices, rate and amounts as independent values. When sub_qty, org_prc, real_prc, zk_rate or sub_amt changes, the caller must work out the dependent values itself, and a forgotten one leaves the line contradicting itself. The class should be able to bring a line into agreement on request, after any one of those five changes or after a plain fill. Calculated values keep eight decimal places, the caller's own figure stays exact, and null or zero inputs must not throw. Plain property assignment and the serialized form must stay as they are.

The header comment states the situation plainly: each property only stores and returns its backing field, and there is no cross-field calculation. For fields such as item_id that is all anyone needs. For sub_qty, org_prc, org_amt, real_prc, zk_rate and sub_amt it is a gap, because these six values describe one line and depend on each other, yet the class offers nothing that keeps them together.

The names and defaults suggest the relations. org_amt is probably sub_qty times org_prc, real_prc is org_prc times zk_rate, and sub_amt is sub_qty times real_prc. The default of 1.00000000 for _zk_rate supports this, since a multiplier of one is neutral while the amounts and prices start at zero. These relations are my inference from the record, so they should be checked against whatever fills and stores these lines before anyone relies on the new operations.

A concrete case shows the need. On a new object I set sub_qty to 3, org_prc to 10 and zk_rate to 0.9. Today real_prc, org_amt and sub_amt all still hold 0.00000000, because nothing connects the setters. With the new code, calling calc_line after those assignments gives a real_prc of 9, an org_amt of 30 and a sub_amt of 27.

The obvious alternative is to put the arithmetic into the property setters. I reject it because object initializers and any mapper that fills the object through its properties assign in an order this class does not control. A stored sub_amt could be overwritten merely because sub_qty is assigned after it. Setters that only store are also what the header comment promises, so calculation has to be something the caller asks for explicitly.

I also avoid new public properties for calculated values. A reflection-based serializer or data mapper would probably treat them as additional columns or members. Methods do not have that effect. The one new class-level value, calc_scale, is a const, so it is not part of the instance state that [Serializable] serialization writes, and the private instance fields keep their names and types.

There is one operation per value that can change, because the correct response differs in each case. change_sub_qty keeps both prices and the rate and recalculates the two amounts. change_org_prc keeps the rate, so real_prc and both amounts follow. change_zk_rate keeps org_prc and moves real_prc and sub_amt. A single general recalculation could not tell whether a changed real_prc should win over zk_rate or the other way round. calc_line does have a fixed direction: it treats sub_qty, org_prc and zk_rate as given, which suits a line filled through the properties.

change_real_prc and change_sub_amt work backwards, and here the caller's own figure has to survive. With org_prc at 3, change_real_prc(1) derives a zk_rate of 0.33333333. If real_prc were then recalculated from that rate, it would become 0.99999999. So the method stores the 1 as passed and only derives the rate. The same reasoning makes change_sub_qty multiply by the stored real_prc and not by org_prc times zk_rate.

change_sub_amt shows the same point with a division that does not come out even. With sub_qty 3 and org_prc 10, passing 25 gives a real_prc of 8.33333333 and a zk_rate of 0.83333333. Three times that price is 24.99999999, but sub_amt stays 25, because that is the amount the caller has set. The remaining difference is confined to the derived price, which is where a rounding remainder belongs.

Nulls follow the convention the fields already have, where null replaces the default outright. If one factor of a product is null, the product is null, because an unknown price cannot give a known amount. Treating null as zero would turn a missing value into a figure that looks real. So change_org_prc(null) leaves real_prc, org_amt and sub_amt null, and zk_rate untouched.

Division needs a different rule, because org_prc and sub_qty start at zero and a zero divisor is therefore an ordinary state. The divide helper returns null when either operand is null or the divisor is zero. change_real_prc then keeps the current zk_rate, so a line with an org_prc of 0 still accepts a price. change_sub_amt stores only the amount in that situation and leaves real_prc and zk_rate alone. Going on to derive the rate there would be harmful: on a line with org_prc 10, an uncalculated real_prc of 0 and sub_qty 0, it would turn a rate of 1 into 0.

For rounding I take eight decimal places, because the zero defaults are written with eight. Midpoints round away from zero, so a negative quantity gives the mirror image of the positive one. I do not round amounts to a currency's precision, since nothing in this class says which precision applies, and a caller who wants two places can still assign the rounded value through the property. Values passed in by the caller are not rounded at all. Math.Round does not pad either, so 3 times 10 prints as 30 and not as 30.00000000, and the comment on the defaults should say so.

Each method calculates all its results into locals before it assigns any field. Decimal multiplication can throw an OverflowException for extreme values, and in this order such a failure leaves the line as it was instead of half updated. Each method also writes only the fields that depend on the changed value. In particular, change_real_prc and change_zk_rate leave org_amt alone, so an org_amt that the caller has already rounded is not replaced by a discount change.

Some comments have to change with the behaviour. The header may no longer say without qualification that the class does no cross-field calculation, so it should limit that statement to the properties and name the members that do recalculate. The remark on _zk_rate gains the reason why its starting value of 1 matters for the calculation. I leave the pack fields out on purpose: how max_pack, max_qty and curr_pack relate to sub_qty is not clear enough from their names and defaults to put into a formula.

Tests should pin down the examples above with exact decimal comparisons: the forward calculation giving 9, 30 and 27, the price of 1 surviving against an org_prc of 3, and the amount of 25 surviving on a quantity of 3. Further cases should cover a null factor, a zero org_prc in change_real_prc, and a zero sub_qty in change_sub_amt, where real_prc and zk_rate must not move. One more test should assign the properties alone, in any order, and confirm that no other property changes.

@@ -1,9 +1,11 @@
 /*
  * Mutable serializable record whose constructor is empty, so every starting value comes from the
  * field initializers, which run before the constructor body and before any object-initializer
- * assignments. Each property only stores and returns its backing field. There is no validation,
- * rounding or cross-field calculation, so quantities, prices and amounts stay exactly as the
- * caller sets them. [Serializable] serialization works on the private fields, so renaming or
+ * assignments. Each property only stores and returns its backing field, without validation,
+ * rounding or cross-field calculation, so quantities, prices and amounts assigned that way stay
+ * exactly as the caller sets them. Only calc_line and the change_ methods recalculate dependent
+ * fields, and they round what they calculate to eight decimal places.
+ * [Serializable] serialization works on the private fields, so renaming or
  * retyping a field changes the serialized form even when the property name stays the same.
  */
 using System;
@@ -19,6 +21,11 @@
 		public mo_detail()
 		{}
 		#region Model
+		/// <summary>
+		/// Decimal places kept in calculated prices, rates and amounts, the same number that the
+		/// defaults below are written with.
+		/// </summary>
+		private const int calc_scale=8;
 		private int _softid;
 		private string _sheet_no;
 		private int _sheet_sort;
@@ -27,7 +34,8 @@
 		/// <summary>
 		/// The nullable decimals start at zero written with eight decimal places. Decimal keeps
 		/// that scale, so an untouched value prints as 0.00000000 rather than 0, and assigning null
-		/// replaces the default outright.
+		/// replaces the default outright. Calculated values are rounded to eight places but not
+		/// padded, so 3 times 10 prints as 30.
 		/// </summary>
 		private decimal? _max_pack=0.00000000M;
 		private decimal? _max_qty=0.00000000M;
@@ -39,7 +47,8 @@
 		private decimal? _real_prc=0.00000000M;
 		/// <summary>
 		/// Unlike the other nullable decimals, this field and _curr_pack start at 1.00000000
-		/// instead of zero.
+		/// instead of zero. With a _zk_rate of 1 a calculated real_prc equals org_prc, so a line
+		/// without its own rate is calculated at the full price.
 		/// </summary>
 		private decimal? _zk_rate=1.00000000M;
 		private decimal? _sub_amt=0.00000000M;
@@ -105,11 +114,36 @@
 			set{ _sub_qty=value;}
 			get{return _sub_qty;}
 		}
+		/// <summary>
+		/// Sets sub_qty and recalculates org_amt and sub_amt. Both prices and zk_rate are kept.
+		/// </summary>
+		public void change_sub_qty(decimal? qty)
+		{
+			decimal? new_org_amt=multiply(qty, _org_prc);
+			decimal? new_sub_amt=multiply(qty, _real_prc);
+			_sub_qty=qty;
+			_org_amt=new_org_amt;
+			_sub_amt=new_sub_amt;
+		}
 		public decimal? org_prc
 		{
 			set{ _org_prc=value;}
 			get{return _org_prc;}
 		}
+		/// <summary>
+		/// Sets org_prc and recalculates real_prc, org_amt and sub_amt. sub_qty and zk_rate are
+		/// kept.
+		/// </summary>
+		public void change_org_prc(decimal? prc)
+		{
+			decimal? new_real_prc=multiply(prc, _zk_rate);
+			decimal? new_org_amt=multiply(_sub_qty, prc);
+			decimal? new_sub_amt=multiply(_sub_qty, new_real_prc);
+			_org_prc=prc;
+			_real_prc=new_real_prc;
+			_org_amt=new_org_amt;
+			_sub_amt=new_sub_amt;
+		}
 		public decimal? org_amt
 		{
 			set{ _org_amt=value;}
@@ -120,16 +154,56 @@
 			set{ _real_prc=value;}
 			get{return _real_prc;}
 		}
+		/// <summary>
+		/// Sets real_prc exactly as given and recalculates zk_rate and sub_amt. zk_rate is kept
+		/// when it cannot be derived, that is when prc is null or org_prc is null or zero.
+		/// </summary>
+		public void change_real_prc(decimal? prc)
+		{
+			decimal? new_rate=divide(prc, _org_prc) ?? _zk_rate;
+			decimal? new_sub_amt=multiply(_sub_qty, prc);
+			_real_prc=prc;
+			_zk_rate=new_rate;
+			_sub_amt=new_sub_amt;
+		}
 		public decimal? zk_rate
 		{
 			set{ _zk_rate=value;}
 			get{return _zk_rate;}
 		}
+		/// <summary>
+		/// Sets zk_rate and recalculates real_prc and sub_amt. sub_qty, org_prc and org_amt are kept.
+		/// </summary>
+		public void change_zk_rate(decimal? rate)
+		{
+			decimal? new_real_prc=multiply(_org_prc, rate);
+			decimal? new_sub_amt=multiply(_sub_qty, new_real_prc);
+			_zk_rate=rate;
+			_real_prc=new_real_prc;
+			_sub_amt=new_sub_amt;
+		}
 		public decimal? sub_amt
 		{
 			set{ _sub_amt=value;}
 			get{return _sub_amt;}
 		}
+		/// <summary>
+		/// Sets sub_amt exactly as given and derives real_prc and zk_rate from it. When amt is null
+		/// or sub_qty is null or zero there is no price to derive, and only sub_amt changes.
+		/// </summary>
+		public void change_sub_amt(decimal? amt)
+		{
+			decimal? new_real_prc=divide(amt, _sub_qty);
+			if (new_real_prc == null)
+			{
+				_sub_amt=amt;
+				return;
+			}
+			decimal? new_rate=divide(new_real_prc, _org_prc) ?? _zk_rate;
+			_sub_amt=amt;
+			_real_prc=new_real_prc;
+			_zk_rate=new_rate;
+		}
 		public DateTime? valid_date
 		{
 			set{ _valid_date=value;}
@@ -177,6 +251,39 @@
             set => _cm_no = value;
         }
 
+        /// <summary>
+        /// Recalculates real_prc, org_amt and sub_amt from the current sub_qty, org_prc and
+        /// zk_rate, for a line that was filled through its properties.
+        /// </summary>
+        public void calc_line()
+        {
+            change_org_prc(_org_prc);
+        }
+
+        /// <summary>
+        /// Rounded product, or null when either factor is null.
+        /// </summary>
+        private static decimal? multiply(decimal? left, decimal? right)
+        {
+            if (left == null || right == null)
+            {
+                return null;
+            }
+            return Math.Round(left.Value * right.Value, calc_scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounded quotient, or null when either operand is null or the divisor is zero.
+        /// </summary>
+        private static decimal? divide(decimal? left, decimal? right)
+        {
+            if (left == null || right == null || right.Value == 0M)
+            {
+                return null;
+            }
+            return Math.Round(left.Value / right.Value, calc_scale, MidpointRounding.AwayFromZero);
+        }
+
         #endregion Model
 
     }
